Entering the connecting state tries the device exactly once, so a brief network hiccup, such as a timeout or a host that is unreachable for a moment, counts as a final failure. Code that creates this state should be able to allow several tries, with a short pause between them, for those two errors only. Anyone who asks for nothing special must keep the single try.

On entry, the state awaits DeviceContext.Device.ConnectAsync() once and then moves the context to DeviceConnectedState. If that one call throws, control goes straight to the outer catch, and as the file's opening comment says, the context ends up in a disconnected state and the exception is rethrown. The only constructor takes the previous state, so whoever creates this one cannot say that a passing network fault deserves another go.

I want the number of attempts to be a choice made at construction, because that is where the creator already hands over what the state needs. A second constructor taking maxAttempts does this, and the existing one delegates to it with 1. The disconnected state creates this one with just `this`, so that call still compiles and still gets one connect. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for assemblies already built against it. A value below 1 makes no sense, so it throws ArgumentOutOfRangeException.

The loop belongs around the connect call alone, inside the existing outer try. If it also covered ChangeState, an exception raised while moving to the connected state could trigger a second connect on a device that is already connected. An exception filter decides whether to go round again: attempts must remain, and the error must be Timeout or HostUnreachable. Anything else, AccessDenined included, does not match the filter and reaches the outer handlers as it does today. I leave ConnectionRefused out as well, since a refusal is an actual answer from the other side and repeating the question at once is less likely to help. An unreachable host can fail very quickly, so I wait one second before each further attempt; otherwise all the attempts could be used up within the same hiccup.

Take a connect that times out once and would then succeed. Today the timeout ends the entry as a failure. With maxAttempts at 3, the first timeout is caught at attempt 1, the second attempt succeeds after the pause, and the context moves to connected. If all three time out, the filter is false at attempt 3 because 3 < 3 does not hold, so the third exception goes to the outer ConnectionException handler. With the default of 1, 1 < 1 is false straight away and no pause happens.

The opening comment says that any failure leads to a disconnected state, which stops being true for a failure that is tried again, so it needs rewording. During the pause the context is still connecting; whether something else can move it away in that time has to be checked, though the same question probably applies already while a slow connect is pending. Tests should pin down the number of ConnectAsync calls for one and for three attempts, a single call on AccessDenined, recovery on a later attempt, and rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a device's connection attempt when this state is entered. A successful connect moves the
- * context to the connected state. Any failure moves it to a disconnected state that carries a
- * reason, and the exception is then rethrown.
+ * context to the connected state. A timeout or an unreachable host is tried again while the
+ * creator of the state allows more attempts. Any other or final failure moves the context to a
+ * disconnected state that carries a reason, and the exception is then rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,22 @@
     {
         public override DeviceState DeviceState { get; } = DeviceState.Connecting;
 
-        public DeviceConnectingState(DeviceStateBase state) : base(state.DeviceContext)
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// Allows up to maxAttempts connects. Only a timeout or an unreachable host is tried again.
+        /// </summary>
+        public DeviceConnectingState(DeviceStateBase state, int maxAttempts) : base(state.DeviceContext)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            _maxAttempts = maxAttempts;
+        }
+
+        public DeviceConnectingState(DeviceStateBase state) : this(state, 1)
         {
 
         }
@@ -25,7 +41,22 @@
             {
                 // The state changes only after the awaited connect completes, so a throwing
                 // connect never reaches the connected state.
-                await DeviceContext.Device.ConnectAsync();
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DeviceContext.Device.ConnectAsync();
+                        break;
+                    }
+                    catch (ConnectionException ce) when (attempt < _maxAttempts
+                        && (ce.ConnectionError == ConnectionError.Timeout
+                            || ce.ConnectionError == ConnectionError.HostUnreachable))
+                    {
+                        // These errors may pass on their own. All others go to the outer handlers.
+                        await Task.Delay(RetryDelay);
+                    }
+                }
+
                 DeviceContext.ChangeState(new DeviceConnectedState(this));
             }
             catch (ConnectionException ce)
